The inline system design panel can be made taller or shorter, but there is no quick way back. A user who drags the divider too far has to drag it back by eye or step with the arrow keys. Escape in the middle of a drag is ignored, so a drag cannot be abandoned. Double-clicking the divider, the usual way to reset a splitter, does nothing.

Double-click on the resize handle should restore the panel's default height, and so should a keyboard key on the handle. Escape during a drag should put the panel back exactly as it was before the drag.

The design panel's height is driven by requestedDesignPanelHeight. ApplyDesignPanelHeight runs it through ConstrainDesignPanelHeight against ConversationArea.Bounds.Height and writes the result to InlineSystemDesignPanel.Height. A pointer drag starts in HandleDesignResizePointerPressed. That handler records designResizeStartY and designResizeStartHeight, sets isResizingDesignPanel, adds the "dragging" class and captures the pointer on SystemDesignResizeHandle. Each move stores a constrained request computed from the start height plus the vertical delta. Release or capture loss calls EndDesignPanelResize. The keyboard handler moves the panel in 24-pixel steps with Up and Down, jumps to the minimum with Home and to the maximum with End. Any other unmodified key maps to NaN and is left unhandled.

Two gaps stand out. Nothing returns the panel to DefaultDesignPanelHeight. That constant is used only as the fallback for a non-finite request inside ConstrainDesignPanelHeight, so once the user has moved the divider the default cannot be reached again except by luck. A drag also cannot be undone. Escape reaches HandleDesignResizeKeyDown during a drag, because the pressed handler calls SystemDesignResizeHandle.Focus(). But Escape falls into the NaN arm and returns, so the drag goes on and whatever height is current at release stays.

Take a panel whose request is 300 in an area large enough for no clamping. The user presses on the handle and drags down 80 pixels. Today the last move stores 380 as the request. Pressing Escape changes nothing, and after release the panel is 380. With the new lines, the press remembers the request of 300. Escape sets the request back to 300, applies it, ends the drag and releases the capture, so the panel is 300 again. A double-click today produces two separate zero-length drags, so the height does not change at all. With the new lines, the second press, which has a ClickCount of 2, sets the request to DefaultDesignPanelHeight and applies it instead of starting a drag.

For the cancel I restore the request, not the panel height. The request and the displayed height can differ. ApplyDesignPanelHeight constrains on every size change, so a request made in a larger window survives while the window is small and comes back when the window grows. A move, though, stores a constrained value and overwrites the request. If Escape only restored designResizeStartHeight, a request the window could not show would be lost. So the pressed handler saves requestedDesignPanelHeight into a new field before the drag begins, and the cancel writes that value back and calls ApplyDesignPanelHeight. Because the area has not changed size during the drag, the panel lands on exactly the height it showed before.

For the reset I store DefaultDesignPanelHeight itself as the request, unconstrained, and let ApplyDesignPanelHeight do the clamping. The alternative is to send the default through ConstrainDesignPanelHeight as the Home and End arms do, and store the clamped value. Then a reset in a small window would leave a request smaller than the default, and the panel would not grow back to the default when the window is enlarged. Restoring the default should mean the default request, so it is stored as is. If the conversation area has not been laid out yet, ApplyDesignPanelHeight returns early, and the next size change applies the stored default.

Releasing the capture during a cancel needs the pointer. KeyEventArgs does not carry it, so the pressed handler keeps eventArgs.Pointer in a new field and EndDesignPanelResize clears it. The cancel captures the pointer reference first, ends the resize, and then calls Capture(null) on it. That makes HandleDesignResizePointerCaptureLost run EndDesignPanelResize a second time. It only clears a flag, removes a class and nulls the field, so repeating it is harmless. The later pointer release finds isResizingDesignPanel false and returns early, so it neither ends anything twice nor marks the event handled. The pointer stays released, which is what the user expects after cancelling.

Escape outside a drag must still reach whatever the window does with Escape, so the new branch returns without marking the event handled when no drag is running. The branch sits after the existing modifier check, so Shift+Escape and similar combinations pass through exactly as before. The key handler's comment describes NaN as marking unhandled keys. That stays true for the switch, but the comment now also has to mention the Escape and Enter cases, which are decided before it.

For the keyboard reset I use Enter on the focused handle. Home and End already mean minimum and maximum. Enter is the natural "activate" key for a focused control, and without it the reset would be mouse-only. Enter during a drag is left unhandled and does nothing. Applying a reset mid-drag would be overwritten by the next pointer move, which recomputes from designResizeStartHeight, so it would look broken. The user can release or cancel first.

In the pressed handler the ClickCount test comes after the left-button check, so a right double-click still does nothing. I test for two or more clicks rather than exactly two. A fast triple click then resets again instead of starting a drag from the freshly reset height, and since the reset is idempotent the extra clicks are harmless. The double-click branch still focuses the handle so that keyboard steps can follow, and it marks the event handled. It does not touch the inline hint or the "dragging" class because no drag starts.

The file's header comment says every panel height change goes through ConstrainDesignPanelHeight into requestedDesignPanelHeight. That stops being true, because the reset stores an unconstrained default and the cancel stores a remembered request. I reword it to say that requests are stored and then applied through the constraint, and I name the reset and cancel gestures there so the summary stays accurate.

Nothing outside this area changes. ConstrainDesignPanelHeight keeps its signature and results. The pointer move handler is unchanged. The scrolling, presentation and voice members are untouched. Because the new fields are private, no code outside the InterviewWindow class sees a new name. IPointer comes from Avalonia.Input, which is already imported.

A test should pin down several things. After a drag, Escape restores the exact pre-drag request, including one larger than the area currently allows, and it clears the "dragging" class and the resizing flag. Escape without a drag stays unhandled. A press with a ClickCount of 2 sets the request to DefaultDesignPanelHeight and does not set isResizingDesignPanel. Enter on the handle outside a drag does the same. Enter during a drag is not handled. And Shift+Escape remains unhandled during a drag because of the modifier check.

@@ -4,8 +4,10 @@
  * panel by pointer or keyboard, and the voice recording menu and shortcuts. ScrollToLatest starts
  * a render-priority timer that AdvanceScrollToLatest drives along an eased curve until the bottom
  * is reached, and any wheel, press, scroll gesture or scroll key cancels it. Every panel height
- * change goes through ConstrainDesignPanelHeight into requestedDesignPanelHeight and is then
- * applied. The global voice hotkey is registered for one window handle and remembers the view
+ * the user asks for is stored in requestedDesignPanelHeight and applied through
+ * ConstrainDesignPanelHeight. A double-click on the resize handle or Enter on it restores the
+ * default height, and Escape during a drag puts back the request held before the drag began.
+ * The global voice hotkey is registered for one window handle and remembers the view
  * model, session and chat it was registered with, and UnregisterGlobalVoiceHotkey clears all of
  * that before each new registration.
  */
@@ -258,6 +260,11 @@
             maximumHeight);
     }
 
+    // The request and the pointer from the moment a drag starts, so Escape can put the panel back
+    // exactly as it was and release the capture that the drag took.
+    private double designResizeStartRequestedHeight;
+    private IPointer? designResizePointer;
+
     private void HandleDesignViewportSizeChanged(object? sender, SizeChangedEventArgs eventArgs)
     {
         ApplyDesignPanelHeight();
@@ -273,15 +280,44 @@
             ConversationArea.Bounds.Height);
     }
 
+    private void ResetDesignPanelHeight()
+    {
+        // The default is stored unconstrained, so the panel grows back to it when the window is
+        // enlarged even if the current area is too small to show it.
+        requestedDesignPanelHeight = DefaultDesignPanelHeight;
+        ApplyDesignPanelHeight();
+    }
+
+    private void CancelDesignPanelResize()
+    {
+        // Restores the request rather than the displayed height, so a request larger than the
+        // area allows survives the cancelled drag.
+        var pointer = designResizePointer;
+        requestedDesignPanelHeight = designResizeStartRequestedHeight;
+        ApplyDesignPanelHeight();
+        EndDesignPanelResize();
+        // Releasing the capture raises capture loss, which ends the already ended resize again.
+        pointer?.Capture(null);
+    }
+
     private void HandleDesignResizePointerPressed(object? sender, PointerPressedEventArgs eventArgs)
     {
-        // Only the left button starts a drag.
+        // Only the left button starts a drag or a reset.
         var point = eventArgs.GetCurrentPoint(SystemDesignResizeHandle);
         if (!point.Properties.IsLeftButtonPressed) return;
         SystemDesignResizeHandle.Focus();
+        if (eventArgs.ClickCount >= 2)
+        {
+            // A double-click restores the default height instead of starting another drag.
+            ResetDesignPanelHeight();
+            eventArgs.Handled = true;
+            return;
+        }
         isResizingDesignPanel = true;
         designResizeStartY = eventArgs.GetPosition(ConversationArea).Y;
         designResizeStartHeight = InlineSystemDesignPanel.Height;
+        designResizeStartRequestedHeight = requestedDesignPanelHeight;
+        designResizePointer = eventArgs.Pointer;
         SystemDesignResizeHandle.Classes.Add("dragging");
         InlineHintHost.IsVisible = false;
         hintedControl = null;
@@ -322,12 +358,30 @@
     {
         isResizingDesignPanel = false;
         SystemDesignResizeHandle.Classes.Remove("dragging");
+        designResizePointer = null;
     }
 
     private void HandleDesignResizeKeyDown(object? sender, KeyEventArgs eventArgs)
     {
         // Only unmodified keys resize the panel, so shortcuts with modifiers pass through.
         if (eventArgs.KeyModifiers != KeyModifiers.None) return;
+        // Escape cancels a running drag. Outside a drag it is left for the window to handle.
+        if (eventArgs.Key == Key.Escape)
+        {
+            if (!isResizingDesignPanel) return;
+            CancelDesignPanelResize();
+            eventArgs.Handled = true;
+            return;
+        }
+        // Enter restores the default height. During a drag it is ignored, because the next pointer
+        // move would overwrite the reset.
+        if (eventArgs.Key == Key.Enter)
+        {
+            if (isResizingDesignPanel) return;
+            ResetDesignPanelHeight();
+            eventArgs.Handled = true;
+            return;
+        }
         // Up and Down change the height in 24-pixel steps. Home requests the minimum, and End
         // requests the full area height, which the constraint reduces to the allowed maximum. NaN
         // marks keys that are not handled.
